On a machine where uploading the statistics never succeeds, the per-day history is never cleared. It grows by one record for each active day, and so do the saved file and every later upload attempt. A program using the statistics should be able to say how many day records it wants to keep. Once that number is exceeded, the oldest days go first, whether records accumulate while running, come from a saved file, or are already held when the number is chosen. Running totals must not shrink, the saved format must stay as it is, and programs that choose no number must keep every day as now.

The header comment describes the life of Daily: Today appends a record whenever the last one is not dated today, and only a successful SendStats clears the list. Growth therefore depends on the upload working. If the endpoint is unreachable for good, nothing in that cycle ever shortens the list, and because Save writes it and the upload carries it, both get heavier with each active day. One record is small, so this is slow growth rather than a failure, but it has no upper end and the caller has no setting to give it one.

I want a cap that the owner of the instance chooses, so I add MaxDailyRecords, with zero or less meaning no limit. The backing field starts at zero, so a caller that never touches the property keeps every record. I don't want to pick a default number, because that would silently discard history for programs that rely on having all of it. Treating a negative value as no limit also means the setter has no failure case to explain.

I count records rather than comparing dates with a cutoff. Today adds one record per active day at the end of the list, so the front holds the oldest entries and removing a range from the front is enough. An age rule would need a decision about idle stretches: after a long holiday it could empty the history although the list is short. It would also depend more heavily on the system clock. With a count, a clock that moves backwards can still produce an odd extra record, as it can now, but the size stays bounded.

Apart from a caller changing Daily directly, the list can exceed the cap in three ways, and each needs the same trimming, so it sits in one private method, DropOldestDays. Today calls it right after appending, Load calls it after copying the fields, and the MaxDailyRecords setter calls it so that lowering the cap takes effect at once. That also makes the order of setting the cap and calling Load irrelevant. Trimming only in Save would leave an oversized list in memory and in an upload made before the next save.

Take a cap of 30 and a list of 30 records, the last dated yesterday. Reading Today at present appends one and leaves 31. With the cap it appends one, finds an excess of 1, removes the first record and returns the new one, leaving 30. For Load, a file with 400 records gives a Daily of 400 now; with a cap of 90 the excess is 310 and the newest 90 remain. Without a cap both results are 31 and 400, as before.

The return in Today indexes the last element after the trim, so the trim must never empty the list. It can't: any cap that is in force is at least 1, and removal starts at the front, so the record just appended survives. Daily also has a public setter, and Load assigns whatever the deserialized instance holds, which may be null if the file says so. Load accepts that at present and goes on to return true. The helper therefore leaves a null list alone, otherwise the new call would throw inside the try and turn that result into false.

The cap is a choice of the running program, not part of the collected data, so the property carries JsonIgnore, as Today does. The saved format keeps its shape, and Load doesn't overwrite the cap with something from the file. The header comment needs adjusting, since it says Daily simply gains an entry per active day and that Save writes the whole object. The totals are separate counters that the trimming never touches, so they still include days whose records are gone. Those daily details are lost for good after the next Save, which the property's comment should say.

Tests should pin down that an unset cap keeps everything, that a cap of 1 leaves only today's record after Today is read, and that lowering the cap keeps the newest entries in order. They should also load a longer file with the cap set before and after the call and expect the same list, check that the totals match the file, and confirm that the saved JSON has no MaxDailyRecords member.

@@ -2,8 +2,10 @@
  * Counts locks and unlocks both as running totals and as per-day records, saves them as JSON and
  * uploads them to a statistics endpoint. Lock and Unlock update the current day through Today,
  * which appends a new record whenever the last one is not dated today, so Daily gains one entry
- * for each day with activity. Load copies fields from a deserialized instance into this one, Save
- * writes the whole object, and a successful SendStats clears Daily but keeps the totals.
+ * for each day with activity. MaxDailyRecords can cap that list, in which case the oldest days are
+ * dropped first. Load copies fields from a deserialized instance into this one, Save writes the
+ * object without the members marked JsonIgnore, and a successful SendStats clears Daily but keeps
+ * the totals.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +47,8 @@
         // appended and then returned.
         if (Daily.Count == 0 || Daily[Daily.Count - 1].Day != DateTime.Today) {
           Daily.Add(new DailyStatistic());
+          // Never removes the record just added, because a limit in force is at least one.
+          DropOldestDays();
         }
         return Daily[Daily.Count - 1];
       }
@@ -54,10 +58,43 @@
 
     public List<DailyStatistic> Daily { get; set; }
 
+    private int maxDailyRecords;
+
+    /// <summary>
+    /// Largest number of records kept in Daily, today's included. Zero or less, the default, means
+    /// no limit. Beyond the limit the oldest records are discarded for good; the totals still
+    /// include them. This is a setting of the running program, so it is neither saved nor loaded.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxDailyRecords {
+      get {
+        return maxDailyRecords;
+      }
+      set {
+        maxDailyRecords = value;
+        // A lower limit applies at once to the records already held.
+        DropOldestDays();
+      }
+    }
+
     public LoginOption LoginOption { get; set; }
 
     public Statistics() {
       Daily = new List<DailyStatistic>();
+    }
+
+    /// <summary>
+    /// Shortens Daily to MaxDailyRecords. New days are appended, so the oldest are at the front.
+    /// </summary>
+    private void DropOldestDays() {
+      // A saved file may hold a null list, which is left as it is.
+      if (maxDailyRecords <= 0 || Daily == null) {
+        return;
+      }
+      int excess = Daily.Count - maxDailyRecords;
+      if (excess > 0) {
+        Daily.RemoveRange(0, excess);
+      }
     }
 
     public void Lock(int screensaverTimeout) {
@@ -119,6 +156,8 @@
         LoginOption = stat.LoginOption;
         TotalKeystrokes = stat.TotalKeystrokes;
         TotalSecureTime = stat.TotalSecureTime;
+        // The file may hold more days than this instance is set to keep.
+        DropOldestDays();
         return true;
       } catch (Exception) {
         return false;
